When an export partly fails, the user cannot tell which of the configured formats went wrong. Up to four 3D and three 2D results are merged into one value, so a failure in the second slot looks just like a failure in the fourth, and the only remedy is to check the folders by hand. After an export with errors, the Solid Edge status bar should name the document and every failed slot, telling the linked model's exports apart from the document's own. Clean exports should show nothing new, and return values and existing success and error results must stay the same.

The header comment states the present convention: per-format results are OR-ed into bit masks, where exactly 1 means success and any higher value means an error. That is enough to answer whether something failed, but not what failed. Each call to SalvaTavola_3D_ or SalvaTavola_2D_ hands back its own result, and the very same statement folds it into esito3D, esito2D or esitoModello3D. From then on the slot that produced the error is gone.

A concrete case shows the loss. Suppose a part is exported with slots 1 and 3 active, slot 1 returns 1 and slot 3 returns 2. The present lines leave esito3D at 3. If slot 1 returns 2 and slot 3 returns 1, esito3D is again 3. The two situations call for different action, since each slot has its own FSave3D entry and its own index passed to SelPercorsoInvio, yet nothing left after the OR can separate them.

The information exists only at the moment each save returns, so that is where it has to be kept. I want a list of failed slots that lives for one call of SaveEst3D_2D, filled as each result arrives and read once at the end. A small method, AnnotaEsito, takes the result, a short label and the list. It adds the label when the result is above 1 and returns the result untouched, so every OR still receives exactly the number it receives today.

The threshold has to be the one the header already uses. With non-negative results, the OR of several values exceeds 1 only if at least one of them does, because 0 and 1 alone can never produce a higher bit. So the list is non-empty in the same cases where a mask built from those results counts as an error. A result of 0 is neither a success nor an error under that convention, and I leave it out of the list rather than guess at its cause.

The obvious alternative is to give each slot its own bits inside the mask, shifting the result by the slot index. I reject that because the meaning of the mask is "exactly 1 is success", and a shifted success from slot 2 would no longer be 1. Keeping the masks as they are and carrying the detail beside them leaves that rule intact.

The labels follow the numbering already in the option names, so Tmp_EstInvio3D_02 becomes "3D 2" and Tmp_EstInvio2D_01 becomes "2D 1". I do not put the file extension in the text, because what an FSave3D entry holds still has to be checked, and the slot number is something the user can match to the settings. For a draft the linked model can be exported in the same call, so its labels carry "(modello)". Without that, "3D 2" after a draft export would leave the reader wondering which document it refers to.

The linked-model part needs more care than the other two. It is four near-identical copies, each of which refreshes or opens the model and then saves it, with only the index differing. Recording the result in each copy would mean four more hand-written labels next to four hand-written indexes, and a label that disagrees with its index would defeat the purpose. I prefer a loop over the four options, where one index selects the folder, the FSave3D entry and the label together.

The loop must keep the state the four copies share. modelloCaricato and modelloAggiornato are declared outside it, so a model refreshed on the first active slot is not refreshed again, and one opened by ApreTempDocumento is treated as loaded on the next slot, as happens now. Inactive slots are skipped before any of that, so a model is still neither opened nor refreshed for a slot that is off. The order stays 1 to 4. One small difference is that the four options are read together before the first save instead of one at a time; they are probably settings that do not move during an export.

The seven direct calls for the document's own 3D and 2D exports stay as separate blocks. They are short, they have no shared preparation, and wrapping each result in AnnotaEsito is enough. Turning them into loops as well would only widen the change without making the message any better.

The next question is where to show the text. A message box would stop the user at every failed file, and this method is also reached from multi-file exports that pass it a count of remaining files, so a modal dialog there would be a real change in behaviour. Solid Edge's own status bar is a quiet place that is already in front of the user, and the application object offers it as a plain text property. The cost is that in a run over several documents a later failure replaces the earlier message. Putting the document name in the text at least makes clear which one the message is about.

I show it in the finally block, inside the existing check that Se_Application is not null and after alerts are restored. Being last matters, because closing temporary documents or reactivating sheets could probably overwrite a status text written earlier. Being in the finally also means that if one save records an error and something later throws, the recorded failure is still shown. A save that throws yields no result, so that slot itself does not appear; I accept this limit, since the present masks learn nothing from such a slot either.

MostraFormatiErrati returns at once when the list is empty. A clean export, or an exit through the finally before any save has run, therefore leaves the status bar alone, and a previous message is not wiped by the next clean file in a run. The method reads the document name and writes the text inside its own try with an empty catch, which is the way this code already treats secondary failures. That matters here because the cursor reset and the UseWaitCursor reset come right after it, and a refused status text must not prevent them. The document can only be null if no save ran, and then the list is empty too.

With the new lines, the first example gives esito3D 3 as before, and for a document named Staffa.par the status bar reads "Esportazione non riuscita per Staffa.par: 3D 3". The mirrored case also gives 3 but reads "3D 1". For a draft named Staffa.dft where the first 2D slot returns 2 and the linked model's second slot returns 2, the text is "Esportazione non riuscita per Staffa.dft: 2D 1, 3D 2 (modello)".

A test should pin down that AnnotaEsito returns 0, 1, 2 and 3 unchanged and records only the last two, and that the two mirrored cases yield the same mask but different text. It should also check that a linked model with slots 2 and 4 active is saved with indexes 1 and 3 and is opened only once when ApreTempDocumento succeeds. Finally, an export whose results are all 0 or 1 should never touch the status bar. Callers keep the same signature and the same return expression, so nothing on their side has to move.

@@ -5,9 +5,11 @@
  * pass the file-name, revision and up-to-date checks in that order. It is then exported to up to
  * three 2D formats, and, when the extra key is held, its first linked model is exported in 3D too.
  * Per-format results are OR-ed into bit masks, where exactly 1 means success and any higher value
- * means an error.
+ * means an error. The slots that return an error are also collected one by one, and the Solid Edge
+ * status bar names them when the export ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
@@ -46,6 +48,9 @@
 			bool nomeFileOk = true;
 			bool revisioneOk = true;
 			int esito3D = 0, esito2D = 0, esitoModello3D = 0;
+			// The bit masks lose track of which slot failed, so the labels of the failed slots are
+			// kept here for the message shown in the finally block.
+			List<string> formatiErrati = new List<string>();
 			bool displayAlerts = false;
 			// Clears the action flags before this call sets them from its own results.
 			Program.AzioneReset();
@@ -131,19 +136,19 @@
 						// gives 3, which is reported as an error.
 						if (Program.PR.Tmp_EstInvio3D_01)
 						{
-							esito3D = esito3D | this.SalvaTavola_3D_(solidEdgeDocument, this.SelPercorsoInvio(percorsoInvio, 0, true, false), sovrascrive, nomeFile, testoRevisione, Program.CS.FSave3D[0]);
+							esito3D = esito3D | this.AnnotaEsito(this.SalvaTavola_3D_(solidEdgeDocument, this.SelPercorsoInvio(percorsoInvio, 0, true, false), sovrascrive, nomeFile, testoRevisione, Program.CS.FSave3D[0]), "3D 1", formatiErrati);
 						}
 						if (Program.PR.Tmp_EstInvio3D_02)
 						{
-							esito3D = esito3D | this.SalvaTavola_3D_(solidEdgeDocument, this.SelPercorsoInvio(percorsoInvio, 1, true, false), sovrascrive, nomeFile, testoRevisione, Program.CS.FSave3D[1]);
+							esito3D = esito3D | this.AnnotaEsito(this.SalvaTavola_3D_(solidEdgeDocument, this.SelPercorsoInvio(percorsoInvio, 1, true, false), sovrascrive, nomeFile, testoRevisione, Program.CS.FSave3D[1]), "3D 2", formatiErrati);
 						}
 						if (Program.PR.Tmp_EstInvio3D_03)
 						{
-							esito3D = esito3D | this.SalvaTavola_3D_(solidEdgeDocument, this.SelPercorsoInvio(percorsoInvio, 2, true, false), sovrascrive, nomeFile, testoRevisione, Program.CS.FSave3D[2]);
+							esito3D = esito3D | this.AnnotaEsito(this.SalvaTavola_3D_(solidEdgeDocument, this.SelPercorsoInvio(percorsoInvio, 2, true, false), sovrascrive, nomeFile, testoRevisione, Program.CS.FSave3D[2]), "3D 3", formatiErrati);
 						}
 						if (Program.PR.Tmp_EstInvio3D_04)
 						{
-							esito3D = esito3D | this.SalvaTavola_3D_(solidEdgeDocument, this.SelPercorsoInvio(percorsoInvio, 3, true, false), sovrascrive, nomeFile, testoRevisione, Program.CS.FSave3D[3]);
+							esito3D = esito3D | this.AnnotaEsito(this.SalvaTavola_3D_(solidEdgeDocument, this.SelPercorsoInvio(percorsoInvio, 3, true, false), sovrascrive, nomeFile, testoRevisione, Program.CS.FSave3D[3]), "3D 4", formatiErrati);
 						}
 						// Flat patterns use folder slot 0 with the last SelPercorsoInvio flag set,
 						// unlike the 3D exports.
@@ -243,15 +248,15 @@
 									{
 										if (Program.PR.Tmp_EstInvio2D_01)
 										{
-											esito2D = esito2D | this.SalvaTavola_2D_(Se_ActiveDocument, this.SelPercorsoInvio(percorsoInvio, 0, false, false), false, sovrascrive, Se_ActiveDocument.Name, true, Program.CS.FSave2D[0]);
+											esito2D = esito2D | this.AnnotaEsito(this.SalvaTavola_2D_(Se_ActiveDocument, this.SelPercorsoInvio(percorsoInvio, 0, false, false), false, sovrascrive, Se_ActiveDocument.Name, true, Program.CS.FSave2D[0]), "2D 1", formatiErrati);
 										}
 										if (Program.PR.Tmp_EstInvio2D_02)
 										{
-											esito2D = esito2D | this.SalvaTavola_2D_(Se_ActiveDocument, this.SelPercorsoInvio(percorsoInvio, 1, false, false), false, sovrascrive, Se_ActiveDocument.Name, true, Program.CS.FSave2D[1]);
+											esito2D = esito2D | this.AnnotaEsito(this.SalvaTavola_2D_(Se_ActiveDocument, this.SelPercorsoInvio(percorsoInvio, 1, false, false), false, sovrascrive, Se_ActiveDocument.Name, true, Program.CS.FSave2D[1]), "2D 2", formatiErrati);
 										}
 										if (Program.PR.Tmp_EstInvio2D_03)
 										{
-											esito2D = esito2D | this.SalvaTavola_2D_(Se_ActiveDocument, this.SelPercorsoInvio(percorsoInvio, 2, false, false), false, sovrascrive, Se_ActiveDocument.Name, true, Program.CS.FSave2D[2]);
+											esito2D = esito2D | this.AnnotaEsito(this.SalvaTavola_2D_(Se_ActiveDocument, this.SelPercorsoInvio(percorsoInvio, 2, false, false), false, sovrascrive, Se_ActiveDocument.Name, true, Program.CS.FSave2D[2]), "2D 3", formatiErrati);
 										}
 									}
 									Program.PR.VediPrintLivello(Program.PR.OggStampa, 1, draftDocument, false);
@@ -303,8 +308,21 @@
 							// is exported.
 							if (azioneMsgNoSviluppo != 3 && tastoPremuto && (!Program.PR.Tmp_Invio3DAperti || modelloCaricato))
 							{
-								if (Program.PR.Tmp_EstInvio3D_01)
-								{
+								bool[] slotAttivi =
+								{
+									Program.PR.Tmp_EstInvio3D_01,
+									Program.PR.Tmp_EstInvio3D_02,
+									Program.PR.Tmp_EstInvio3D_03,
+									Program.PR.Tmp_EstInvio3D_04
+								};
+								// The same index selects the folder, the format and the label, so
+								// a reported slot is always the one that was saved.
+								for (int i = 0; i < slotAttivi.Length; i++)
+								{
+									if (!slotAttivi[i])
+									{
+										continue;
+									}
 									// A loaded model is refreshed once at most, because
 									// modelloAggiornato is shared across all four slots; an
 									// unloaded one is opened as a temporary document.
@@ -319,52 +337,8 @@
 									{
 										modelloCaricato = Program.PR.ApreTempDocumento(fileModello);
 									}
-									esitoModello3D = (esitoModello3D | this.SalvaTavola_3D_(draftDocument.ModelLinks.Item(1).ModelDocument, this.SelPercorsoInvio(percorsoInvio, 0, true, false), sovrascrive, revisionname, revisioneModello, Program.CS.FSave3D[0]));
-								}
-								if (Program.PR.Tmp_EstInvio3D_02)
-								{
-									if (modelloCaricato)
-									{
-										if (!modelloAggiornato)
-										{
-											modelloAggiornato = (Program.PR.SolidoCaricato(Se_Application.Documents, draftDocument, true, loadOptions, 1) != 0);
-										}
-									}
-									else
-									{
-										modelloCaricato = Program.PR.ApreTempDocumento(fileModello);
-									}
-									esitoModello3D = (esitoModello3D | this.SalvaTavola_3D_(draftDocument.ModelLinks.Item(1).ModelDocument, this.SelPercorsoInvio(percorsoInvio, 1, true, false), sovrascrive, revisionname, revisioneModello, Program.CS.FSave3D[1]));
-								}
-								if (Program.PR.Tmp_EstInvio3D_03)
-								{
-									if (modelloCaricato)
-									{
-										if (!modelloAggiornato)
-										{
-											modelloAggiornato = (Program.PR.SolidoCaricato(Se_Application.Documents, draftDocument, true, loadOptions, 1) != 0);
-										}
-									}
-									else
-									{
-										modelloCaricato = Program.PR.ApreTempDocumento(fileModello);
-									}
-									esitoModello3D = (esitoModello3D | this.SalvaTavola_3D_(draftDocument.ModelLinks.Item(1).ModelDocument, this.SelPercorsoInvio(percorsoInvio, 2, true, false), sovrascrive, revisionname, revisioneModello, Program.CS.FSave3D[2]));
-								}
-								if (Program.PR.Tmp_EstInvio3D_04)
-								{
-									if (modelloCaricato)
-									{
-										if (!modelloAggiornato)
-										{
-											modelloAggiornato = (Program.PR.SolidoCaricato(Se_Application.Documents, draftDocument, true, loadOptions, 1) != 0);
-										}
-									}
-									else
-									{
-										modelloCaricato = Program.PR.ApreTempDocumento(fileModello);
-									}
-									esitoModello3D = (esitoModello3D | this.SalvaTavola_3D_(draftDocument.ModelLinks.Item(1).ModelDocument, this.SelPercorsoInvio(percorsoInvio, 3, true, false), sovrascrive, revisionname, revisioneModello, Program.CS.FSave3D[3]));
+									int esitoSlot = this.SalvaTavola_3D_(draftDocument.ModelLinks.Item(1).ModelDocument, this.SelPercorsoInvio(percorsoInvio, i, true, false), sovrascrive, revisionname, revisioneModello, Program.CS.FSave3D[i]);
+									esitoModello3D = esitoModello3D | this.AnnotaEsito(esitoSlot, "3D " + (i + 1) + " (modello)", formatiErrati);
 								}
 								// In the draft path these flags reflect only the linked model's
 								// exports.
@@ -433,6 +407,8 @@
 					{
 						Se_Application.DisplayAlerts = true;
 					}
+					// Shown last, so that nothing done during the export overwrites it.
+					this.MostraFormatiErrati(solidEdgeDocument, formatiErrati);
 				}
 				Cursor.Current = Cursors.Default;
 				Application.UseWaitCursor = false;
@@ -440,5 +416,38 @@
 			// Uses & so all three flags are combined without short-circuiting.
 			return aggiornato & nomeFileOk & revisioneOk;
 		}
+
+		/// <summary>
+		/// Adds the label of a slot to the list when its result is an error, that is higher than 1.
+		/// The result is returned unchanged, so it can be OR-ed into the masks as it is.
+		/// </summary>
+		private int AnnotaEsito(int esito, string formato, List<string> formatiErrati)
+		{
+			if (esito > 1)
+			{
+				formatiErrati.Add(formato);
+			}
+			return esito;
+		}
+
+		/// <summary>
+		/// Names the document and its failed slots in the Solid Edge status bar. With no failed
+		/// slot the status bar is left alone, so the message of a previous document survives.
+		/// </summary>
+		private void MostraFormatiErrati(SolidEdgeDocument documento, List<string> formatiErrati)
+		{
+			if (formatiErrati.Count == 0)
+			{
+				return;
+			}
+			// Called from a finally block: a failure here must not stop the remaining cleanup.
+			try
+			{
+				Se_Application.StatusBar = "Esportazione non riuscita per " + documento.Name + ": " + string.Join(", ", formatiErrati);
+			}
+			catch
+			{
+			}
+		}
 	}
 }
